The guest registration form accepts combinations that make no sense together. The expected check-out can be earlier than check-in. A vehicle type can be chosen with no vehicle number. Luggage and head-counts can be negative, or all zero. An accompanying member can have an ID number with no ID type, or an impossible age. Each field passes on its own, so the bad data reaches the police register unchecked.

The form should reject these inconsistencies at model binding. Each message should appear next to the field that needs fixing. Valid submissions that pass today must still pass.

The view model behind the guest form relies entirely on per-property data annotations. FullName, MobileNumber, IdNumber, the three base64 images, ComingFrom and GoingTo are Required. Age has a Range of 1 to 120, and MobileNumber has a ten-digit pattern. That covers "is this field filled in and well formed", but nothing looks at two fields together. The comments say so openly. VehicleType and VehicleNumber have "no rule tying the two together". The head-counts are "plain integers with no range rules". The two booking times are simply nullable.

Several real gaps follow. A clerk can enter a check-in of 10 May 14:00 and an expected check-out of 10 May 11:00, and the model is valid. They can pick a vehicle type other than "None" and leave VehicleNumber empty, which is exactly the detail a police register wants. LuggageCount, MaleCount, FemaleCount and ChildrenCount are bare ints, so a posted -2 binds and is stored. The counts can also all be zero, a group with nobody in it, even though the guest registering is a person. For accompanying members, every field of AccompanyingMemberInput is optional. That is right for an empty row, but a named member can carry an IdNumber with no IdType, which nobody can later verify. A named member can also have an age of 500.

Every one of these rules involves either two fields or a rule that a plain attribute expresses awkwardly. So I make GuestRegistrationViewModel implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, together with ValidationResult and ValidationContext. No new using is needed. MVC picks the interface up during model validation and adds the results to ModelState. The controller already branches on ModelState for the attribute rules, so it probably needs no change.

I also consider the alternatives the code itself suggests. I could sprinkle Range attributes on the counts. That covers negativity but not "at least one person", the check-in/check-out ordering or the vehicle pairing. A custom attribute per rule would spread one concern across several new classes for a single form. Putting the checks in the controller next to the existing FatherOrHusbandName whitespace check would work. But it keeps the form's rules out of the form's model, and any other action that binds the same model would have to repeat them. A single Validate method on the model keeps everything in one place, and the error keys stay tied to the property names.

The booking rule applies only when both CheckInDateTime and ExpectedCheckOutDateTime have values. Either may still be omitted, as the comment says today, and I keep that sentence. When both are present, the check-out must be strictly later. Equal times are rejected, because a zero-length stay is not a booking. With check-in 10 May 14:00 and check-out 10 May 11:00, the model is valid today. Afterwards ModelState carries "Expected Check-Out must be later than Check-In." against ExpectedCheckOutDateTime. With check-out 11 May 11:00, nothing changes.

The vehicle rule treats VehicleType as "no vehicle" when it is null, whitespace or "None". I compare the trimmed value case-insensitively, so a posted "none" is not misread as a real vehicle type. Any other type requires a non-blank VehicleNumber, and the error goes on VehicleNumber, since that is the field the user must fill. The default pair of "None" with no number stays valid, so an untouched form is unaffected.

Each of the four counts gets its own non-negative check, keyed to its own property, so the message sits beside the offending input. The "at least one person" rule runs only when none of the three head-counts is negative. Otherwise a -1 male count and zero others would raise two messages for what is really one mistake. For MaleCount 0, FemaleCount 0 and ChildrenCount 0, the model is valid today and afterwards fails with the group message on MaleCount. The default MaleCount of 1 keeps an untouched form valid. I deliberately do not require the head-count total to match the number of listed members. The class does not derive the counts from AccompanyingMembers, and the form probably lets staff enter counts without naming everyone, so tying them together could reject registrations that are legitimate today.

For accompanying members, I skip null entries and entries with a blank MemberName. The controller already inspects AccompanyingMembers[i]?.MemberName with IsNullOrWhiteSpace, so blank rows are probably dropped or flagged there. Validating their defaults would only produce noise about rows the user never filled in. For named members, IdType and IdNumber must be given together: a number without a type, or a type without a number, yields an error. The age must lie between 0 and 120. The lower bound is 0 rather than the guest's 1 because infants travel with families. I key these errors with the collection path, for example AccompanyingMembers[0].IdType. That is the name the model binder uses for the row's input, so the tag helpers can place the message beside the right field. The user-facing text numbers members from 1.

One behaviour of ASP.NET Core matters here. By default, object-level validation through IValidatableObject runs only after the property-level rules on the same object have passed. A form that is missing the mobile number therefore shows that error first. The cross-field messages appear on the next submit, once the basics are in place. That is acceptable and arguably friendlier. I mention it in the method's summary so nobody expects all messages at once.

The edit flow keeps working as before. IsEditMode, RegistrationId, ReturnUrl and the other flow fields still carry no rules. The controller creates the model with an object initializer and sets IsEditMode on a bound model. Adding an interface and a method does not affect either. The controller's property reads, such as model.FemaleCount, model.ComingFrom.Trim() and model.IdFrontScanBase64, see exactly the same types and values. No property is renamed, retyped or given a new default.

Several comments become false and must be mended. The file header says only attributes run at binding, so it now mentions the cross-field checks and what they cover. The VehicleType note loses "no rule tying the two together" and states the new pairing. The head-count note loses "no range rules" and states the non-negative and at-least-one rules, keeping the remark that counts are not derived from the members. The booking note gains the ordering rule. The AccompanyingMemberInput summary says every field is optional; it stays true per field, but I add the named-member rules enforced by the parent.

A test should call Validate directly with a ValidationContext over the model and pin down the following cases. The default model yields no results. Check-out equal to check-in yields exactly one result, keyed ExpectedCheckOutDateTime. VehicleType "Car" with a blank number yields one result on VehicleNumber, while "NONE" with a blank number yields none. MaleCount -1 with the other counts zero yields only the negative-count message, not the group message as well. All three counts at zero yield the group message. A member row with a blank name and garbage age yields nothing. A named member with IdNumber set and IdType null yields a result keyed AccompanyingMembers[0].IdType. A named member aged 0 is accepted and one aged 121 is rejected.

@@ -3,8 +3,9 @@
  * status messages, and a registration form for both new entries and edits. The form gathers
  * personal details, address, one ID proof, three mandatory base64 images, travel itinerary, group
  * head-counts with an optional list of accompanying members, and booking times. Validation
- * attributes run at model binding. Flow fields such as IsEditMode, RegistrationId and ReturnUrl
- * carry no rules and pass straight through.
+ * attributes run at model binding, followed by cross-field checks on the booking window, the
+ * vehicle details, the counts and the accompanying members. Flow fields such as IsEditMode,
+ * RegistrationId and ReturnUrl carry no rules and pass straight through.
  */
 using Microsoft.AspNetCore.Http;
 using DALRONO.Core.Entities;
@@ -21,7 +22,7 @@
     public string? ErrorMessage { get; set; }
 }
 
-public class GuestRegistrationViewModel
+public class GuestRegistrationViewModel : IValidatableObject
 {
     // Identity
     public long ProfileId { get; set; }
@@ -113,8 +114,9 @@
     public string PurposeOfVisit { get; set; } = "Pilgrimage / दर्शन";
 
     /// <summary>
-    /// VehicleType defaults to "None" and VehicleNumber is optional, with no rule tying the two
-    /// together.
+    /// VehicleType defaults to "None" and VehicleNumber is then optional. Any other vehicle type
+    /// (ignoring case and surrounding spaces) makes VehicleNumber required. LuggageCount must not
+    /// be negative.
     /// </summary>
     public string VehicleType { get; set; } = "None";
     public string? VehicleNumber { get; set; }
@@ -123,8 +125,8 @@
     // Accompanying Group Metrics
     public int MaleCount { get; set; } = 1;
     /// <summary>
-    /// Head-counts are plain integers with no range rules, and this class does not derive them from
-    /// AccompanyingMembers. MaleCount starts at 1.
+    /// Head-counts must not be negative, and together they must count at least one person. This
+    /// class does not derive them from AccompanyingMembers. MaleCount starts at 1.
     /// </summary>
     public int FemaleCount { get; set; }
     public int ChildrenCount { get; set; }
@@ -142,14 +144,100 @@
     // Booking Details
     public DateTime? CheckInDateTime { get; set; }
     /// <summary>
-    /// Both booking times are nullable, so a form may post neither.
+    /// Both booking times are nullable, so a form may post neither. When both are given, the
+    /// expected check-out must be later than check-in.
     /// </summary>
     public DateTime? ExpectedCheckOutDateTime { get; set; }
+
+    /// <summary>
+    /// Cross-field checks that the attributes above cannot express. MVC runs these after the
+    /// property rules, by default only once those have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CheckInDateTime.HasValue && ExpectedCheckOutDateTime.HasValue
+            && ExpectedCheckOutDateTime.Value <= CheckInDateTime.Value)
+        {
+            yield return new ValidationResult(
+                "Expected Check-Out must be later than Check-In.",
+                new[] { nameof(ExpectedCheckOutDateTime) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(VehicleType)
+            && !string.Equals(VehicleType.Trim(), "None", StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrWhiteSpace(VehicleNumber))
+        {
+            yield return new ValidationResult(
+                "Vehicle Number is required when a Vehicle Type is selected.",
+                new[] { nameof(VehicleNumber) });
+        }
+
+        if (LuggageCount < 0)
+        {
+            yield return new ValidationResult("Luggage Count cannot be negative.", new[] { nameof(LuggageCount) });
+        }
+
+        if (MaleCount < 0)
+        {
+            yield return new ValidationResult("Male Count cannot be negative.", new[] { nameof(MaleCount) });
+        }
+
+        if (FemaleCount < 0)
+        {
+            yield return new ValidationResult("Female Count cannot be negative.", new[] { nameof(FemaleCount) });
+        }
+
+        if (ChildrenCount < 0)
+        {
+            yield return new ValidationResult("Children Count cannot be negative.", new[] { nameof(ChildrenCount) });
+        }
+
+        if (MaleCount >= 0 && FemaleCount >= 0 && ChildrenCount >= 0
+            && MaleCount + FemaleCount + ChildrenCount < 1)
+        {
+            yield return new ValidationResult(
+                "Group must include at least one person (the guest).",
+                new[] { nameof(MaleCount) });
+        }
+
+        for (var i = 0; i < AccompanyingMembers.Count; i++)
+        {
+            var member = AccompanyingMembers[i];
+            if (member == null || string.IsNullOrWhiteSpace(member.MemberName))
+            {
+                continue;
+            }
+
+            var prefix = $"{nameof(AccompanyingMembers)}[{i}].";
+
+            if (!string.IsNullOrWhiteSpace(member.IdNumber) && !member.IdType.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"Please select the ID Proof Type for accompanying member {i + 1}.",
+                    new[] { prefix + nameof(AccompanyingMemberInput.IdType) });
+            }
+
+            if (member.IdType.HasValue && string.IsNullOrWhiteSpace(member.IdNumber))
+            {
+                yield return new ValidationResult(
+                    $"Please enter the ID Proof Number for accompanying member {i + 1}.",
+                    new[] { prefix + nameof(AccompanyingMemberInput.IdNumber) });
+            }
+
+            if (member.Age < 0 || member.Age > 120)
+            {
+                yield return new ValidationResult(
+                    $"Age of accompanying member {i + 1} must be between 0 and 120.",
+                    new[] { prefix + nameof(AccompanyingMemberInput.Age) });
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Every member field is optional. Name, ID type and ID number may be null, and age, gender and
-/// relation fall back to 25, Female and Family.
+/// Every member field is optional on its own. Name, ID type and ID number may be null, and age,
+/// gender and relation fall back to 25, Female and Family. For a member with a name, the parent
+/// form requires ID type and ID number to be given together and the age to lie between 0 and 120.
 /// </summary>
 public class AccompanyingMemberInput
 {
